The group assignment dialog shows two identical, blank text boxes, and nothing on screen says which takes the goods group and which the transaction type. Tell the user what each one expects, in Polish like the rest of the dialog, so values don't land in the wrong box.

The dialog places Grupy at the top, the Dolacz check box below it and RodzajTransakcji below that. Only the check box has a caption. The two text editors have the same width and left edge and no text of their own, so a user has to remember that the upper one is the group and the lower one the transaction type. A swap is easy to make and nothing here reveals it: the caller hands VGrupy and FiltrRodzajTransakcji to OkreslGrupyWDokumencie, so a swapped pair probably ends in a wrong group or in a filter that matches nothing.

I prefer real labels to a grey prompt inside the editor. A prompt disappears once something is typed, which is when a user wants to check the entry before pressing OK. A tooltip has to be discovered first. LabelControl comes from the same DevExpress.XtraEditors namespace as the other controls. Nothing needs the labels after layout, so locals are enough and the class gains no fields.

For the position I put the labels to the left, on the same rows as the editors. Labels above would push the check box, the lower editor and the buttons down. Today Grupy starts at 12 and is 260 wide, so it ends at 272; starting at 112 with a width of 160 it still ends at 272, in line with the check box, whose bounds stay as they are. RodzajTransakcji gets the same numbers. The cost is 100 pixels less of visible text in each editor. That seems acceptable for a group or a symbol, and longer text can still be typed and scrolled.

What the caller receives does not change: if a user types "A1" in the upper box and "FS" in the lower one, the editors hold the same texts before and after, only now beside "Grupa:" and "Rodzaj transakcji:". The labels take no focus, so tabbing should still go through the editors and the check box in their present order. A check should open the dialog and confirm that the longer label ends before 112 with the fonts in use, and that each caption stands beside the editor behind the matching property. The opening comment lists the controls, so it should mention the labels too.

@@ -1,5 +1,5 @@
 /*
- * Lays out two text editors, a check box and OK/Anuluj buttons. Enter and Esc act as those buttons
+ * Lays out two labelled text editors, a check box and OK/Anuluj buttons. Enter and Esc act as those buttons
  * and close the dialog with DialogResult OK or Cancel. After that, the caller reads the three
  * properties.
  */
@@ -41,16 +41,26 @@
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
             this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
-            this.Grupy.Location = new System.Drawing.Point(12, 12);
+            DevExpress.XtraEditors.LabelControl Opis_Grupy = new DevExpress.XtraEditors.LabelControl();
+            Opis_Grupy.Location = new System.Drawing.Point(12, 15);
+            Opis_Grupy.Name = "Opis_Grupy";
+            Opis_Grupy.Text = "Grupa:";
+            this.Controls.Add(Opis_Grupy);
+            this.Grupy.Location = new System.Drawing.Point(112, 12);
             this.Grupy.Name = "Grupy";
-            this.Grupy.Size = new System.Drawing.Size(260, 20);
+            this.Grupy.Size = new System.Drawing.Size(160, 20);
             this.Dolacz.Location = new System.Drawing.Point(12, 38);
             this.Dolacz.Name = "Dolacz";
             this.Dolacz.Properties.Caption = "Dołącz do grup pozycji";
             this.Dolacz.Size = new System.Drawing.Size(260, 19);
-            this.RodzajTransakcji.Location = new System.Drawing.Point(12, 63);
+            DevExpress.XtraEditors.LabelControl Opis_RodzajTransakcji = new DevExpress.XtraEditors.LabelControl();
+            Opis_RodzajTransakcji.Location = new System.Drawing.Point(12, 66);
+            Opis_RodzajTransakcji.Name = "Opis_RodzajTransakcji";
+            Opis_RodzajTransakcji.Text = "Rodzaj transakcji:";
+            this.Controls.Add(Opis_RodzajTransakcji);
+            this.RodzajTransakcji.Location = new System.Drawing.Point(112, 63);
             this.RodzajTransakcji.Name = "RodzajTransakcji";
-            this.RodzajTransakcji.Size = new System.Drawing.Size(260, 20);
+            this.RodzajTransakcji.Size = new System.Drawing.Size(160, 20);
             this.Przycisk_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Przycisk_OK.Location = new System.Drawing.Point(116, 95);
             this.Przycisk_OK.Name = "Przycisk_OK";
